The two exceptions about log handlers, ATLogExceptionInvalidHandler and ATLogExceptionLogHandlerChanged, are marked serializable but cannot be restored once serialized. Whoever reads them back gets a serialization failure instead of the logging problem. Neither can say which handler it concerns, and an invalid handler cannot even be reported publicly with a message.

Both should survive a serialization round trip. It should be possible to raise either with a handler name and a message, read that name back, also after the round trip, and catch both kinds together. Existing ways of creating them must keep working, and a catch for ATLogException must still not catch them.

The two handler exceptions promise something they do not deliver. Both carry the Serializable attribute, yet neither declares a constructor taking SerializationInfo and StreamingContext. System.Exception implements ISerializable, so the runtime formatters look for exactly that constructor when they rebuild the object. Writing such an exception works; reading it back ends in a SerializationException about the missing constructor.

That failure is worse than a missing convenience, because it hides the real problem. If a handler is rejected on one side of a process or application domain boundary, the receiver learns that deserialization went wrong and nothing about the handler. The header comment at the top half admits the gap, since it says only that the types with a serialization constructor can be restored.

The second weakness is what the exceptions can say. ATLogExceptionInvalidHandler has a public constructor without arguments, while the forms with a message and with an inner exception are protected. Outside code can therefore only raise it bare. ATLogExceptionLogHandlerChanged can publicly take a message, but it has no place for the handler it is about. Elsewhere in the module, missing categories and wrong attribute parameters are thrown with a resource message, so the bare handler exception is the odd one out.

Both types need the same three things: a handler name, its transport through serialization, and a deserialization constructor. Writing the field, the property and the GetObjectData override twice would invite the two copies to drift, above all in the name of the serialized entry. I put them once in an abstract ATLogExceptionHandlerBase and let both types derive from it. This also gives callers one type to catch when any handler problem is of interest.

The tempting alternative is to derive both from ATLogException, which already has a deserialization constructor. I decide against it. The present comments state that a catch for ATLogException does not catch these types, and existing code may rely on that. Moving them would silently route them into other catch blocks, and a specific catch placed after a general one would stop compiling. The new base therefore derives from ATException, so a catch for ATException keeps working and a catch for ATLogException keeps passing them by.

The handler is recorded as a string and not as a Type or as the handler object. A handler object may hold files or other resources and is probably not serializable, and a Type would require the receiving side to load the handler's assembly merely to read an error. A name is cheap to carry and enough to find the configuration entry or class. The caller chooses whether it is a type name or a configured name; the exception stores it as given.

The parameter order needs some thought. With the message first and the name second, a derived type that calls the protected base constructor with a message and a literal null would suddenly have two equally good candidates, string and System.Exception. With the name first, that call still resolves to the inner-exception form, because the message argument matches ATResourceString exactly. Only a derived type that passes two bare nulls would become ambiguous, and I accept that because such a call carries no information anyway.

I also avoid an overload that takes just a name. ATLogExceptionLogHandlerChanged already has a public form with a single ATResourceString, and a single string beside it would make a literal null ambiguous. If ATResourceString happens to convert from string, such an overload could even change the meaning of existing calls. Requiring a message together with the name also encourages throw sites to explain themselves.

For serialization, the base overrides GetObjectData, calls the inherited version first and then adds its own entry. That order matters for a null SerializationInfo as well: the inherited method gets to reject it before my line touches it. The entry name is qualified with the class name, so it does not clash with the plain names System.Exception uses for its own data. I assume ATException leaves GetObjectData open for overriding, which is probably so but has to be confirmed by a build.

Take an ATLogExceptionInvalidHandler created without arguments. Under the present lines, serializing it succeeds and deserializing it throws. Under the new lines it comes back as an ATLogExceptionInvalidHandler whose HandlerName is null, because no name was given. Null is written as an entry too, and GetString returns null for it, so the unnamed case needs no special branch on either side.

Now take the name "FileHandler" together with a resource message. Today there is no constructor accepting that pair, for either type. With the change, both accept it, HandlerName returns "FileHandler" at once, and it returns the same value after a round trip. The message goes to ATException by the same constructor as before; I do not weave the name into the text, so the wording of the resource strings stays under their own control.

Mixed versions deserve a look. Data written by an older build has no handler entry, so GetString throws a SerializationException when a new build reads it. Those streams cannot be restored today either, so nothing that works now stops working. I prefer the plain read over a search through the entries, which would add code for data that no build has been able to use.

The comments have to follow the code. The header must name the new base and may now say that every type here can be restored. The summary of ATLogExceptionInvalidHandler claims that only the parameterless constructor is public, which stops being true. The summary of ATLogExceptionLogHandlerChanged has to mention the form with a handler name. The throw sites for these two types still have to be checked; they can adopt the richer constructor one at a time, since the existing constructors remain as they are.

Tests should pin down the round trip for both types, once without a name and once with "FileHandler", checking the concrete type and HandlerName each time. A further test should catch each exception through ATLogExceptionHandlerBase and assert that it is not an ATLogException, so that the deliberate separation is not undone by accident. A small derived test type that passes a message and a literal null to the base constructor would guard the choice of parameter order, because it simply fails to compile if that choice is reversed.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception types of the logging module. ATLogException is a base whose constructors
- * are protected, so only derived types are created. Several specific exceptions build on it or
- * directly on ATException. Each carries an ATResourceString message and is marked serializable;
- * the types with a serialization constructor can be restored from SerializationInfo.
+ * are protected, so only derived types are created. Several specific exceptions build on it. The
+ * handler exceptions build on ATLogExceptionHandlerBase instead, which derives from ATException
+ * and keeps the name of the handler concerned. Each type can carry an ATResourceString message,
+ * is marked serializable and can be restored from SerializationInfo.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +45,62 @@
 
 
     /// <summary>
+    /// Base of the exceptions that concern a log handler. Derives from ATException directly, so a
+    /// catch for ATLogException does not catch the types built on it.
+    /// </summary>
+    [Serializable()]
+    public abstract class ATLogExceptionHandlerBase : ATException
+    {
+        private const string c_handlerNameEntry = "ATLogExceptionHandlerBase.HandlerName";
+
+        private readonly string m_handlerName;
+
+        protected ATLogExceptionHandlerBase()
+            : base()
+        {
+        }
+
+        protected ATLogExceptionHandlerBase(ATResourceString a_message)
+            : base(a_message)
+        {
+        }
+
+        protected ATLogExceptionHandlerBase(ATResourceString a_message, System.Exception a_innerException)
+            : base(a_message, a_innerException)
+        {
+        }
+
+        protected ATLogExceptionHandlerBase(string a_handlerName, ATResourceString a_message)
+            : base(a_message)
+        {
+            m_handlerName = a_handlerName;
+        }
+
+        protected ATLogExceptionHandlerBase(SerializationInfo a_info, StreamingContext a_context)
+            : base(a_info, a_context)
+        {
+            m_handlerName = a_info.GetString(c_handlerNameEntry);
+        }
+
+        /// <summary>
+        /// Name of the handler concerned, or null if none was given.
+        /// </summary>
+        public string HandlerName
+        {
+            get { return m_handlerName; }
+        }
+
+        /// <summary>
+        /// Adds the handler name to the serialized data of the exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo a_info, StreamingContext a_context)
+        {
+            base.GetObjectData(a_info, a_context);
+            a_info.AddValue(c_handlerNameEntry, m_handlerName);
+        }
+    }
+
+    /// <summary>
     /// Can be created only within its own assembly, through the internal constructor.
     /// </summary>
     [Serializable()]
@@ -95,19 +152,32 @@
     }
 
     /// <summary>
-    /// Derives from ATException directly, so a catch for ATLogException does not catch it; only the
-    /// parameterless constructor is public.
-    /// </summary>
-    [Serializable()]
-    public class ATLogExceptionInvalidHandler : ATException
+    /// Outside the ATLogException hierarchy, so a catch for ATLogException does not catch it. It can
+    /// be created publicly without arguments or with a handler name and a message.
+    /// </summary>
+    [Serializable()]
+    public class ATLogExceptionInvalidHandler : ATLogExceptionHandlerBase
     {
         public ATLogExceptionInvalidHandler()
             : base()
         {
         }
 
+        /// <summary>
+        /// Names the invalid handler and explains the problem with a message.
+        /// </summary>
+        public ATLogExceptionInvalidHandler(string a_handlerName, ATResourceString a_message)
+            : base(a_handlerName, a_message)
+        {
+        }
+
         protected ATLogExceptionInvalidHandler(ATResourceString a_message)
             : base(a_message)
+        {
+        }
+
+        protected ATLogExceptionInvalidHandler(SerializationInfo a_info, StreamingContext a_context)
+            : base(a_info, a_context)
         {
         }
 
@@ -119,10 +189,11 @@
 
     /// <summary>
     /// Also outside the ATLogException hierarchy; it can be created publicly with or without a
-    /// message, while the form with an inner exception is protected.
-    /// </summary>
-    [Serializable()]
-    public class ATLogExceptionLogHandlerChanged : ATException
+    /// message, or with a handler name and a message, while the form with an inner exception is
+    /// protected.
+    /// </summary>
+    [Serializable()]
+    public class ATLogExceptionLogHandlerChanged : ATLogExceptionHandlerBase
     {
         public ATLogExceptionLogHandlerChanged()
 			: base()
@@ -134,6 +205,19 @@
 		{
 		}
 
+        /// <summary>
+        /// Names the changed handler and explains the problem with a message.
+        /// </summary>
+        public ATLogExceptionLogHandlerChanged(string a_handlerName, ATResourceString a_message)
+            : base(a_handlerName, a_message)
+        {
+        }
+
+        protected ATLogExceptionLogHandlerChanged(SerializationInfo a_info, StreamingContext a_context)
+            : base(a_info, a_context)
+        {
+        }
+
         protected ATLogExceptionLogHandlerChanged(ATResourceString a_message, System.Exception a_innerException)
 			: base(a_message, a_innerException)
 		{
